The four public factories on TextureTile each build a tile source in their own way: three create a source, configure it and call the constructor, while FromTexture2D starts from default(TextureTile) and fills the source in afterwards through SetSource. The repeated create, configure and wrap steps make the factories harder to read, and the odd path in FromTexture2D needs a comment to explain that it ends up the same. I want every factory to follow one shared path. Callers should see no difference in the tiles they get or in how those tiles compare.

Each factory in this struct does the same three things. It creates a new source object, copies its arguments onto that source with one or more setter calls, and returns a TextureTile that wraps the source. FromUrl does this with a UriTileSource and SetUri. FromImageData does it with a RawTileData and its Bytes property. FromRawData does it with a RawTileData2 and five setters. Each of them ends with `return new TextureTile(...)` on a local variable that is used nowhere else.

FromTexture2D is different. It declares a local tile, sets it to default(TextureTile), builds a Texture2DSource, and calls SetSource on the local before returning it. The comment above those lines says the result is the same as calling the constructor. That is true: default leaves source null, and SetSource then assigns it. But a reader has to stop and check, and a future factory could copy either pattern. The constructor's summary says every factory below wraps exactly one TileImageSource, yet one factory never reaches the constructor. That makes the summary a claim the reader has to verify by hand.

The underlying need is a single place that states what a factory is: take a fresh source, let the caller configure it, wrap it. I am adding a small private static generic helper next to the constructor. It takes the new source instance and an Action that configures it, calls the action, and returns `new TextureTile(source)`. With this, every factory becomes one statement saying which source type it uses and which setters it calls. The wrap step then lives in exactly one spot, directly under the constructor it depends on.

I pass the source instance into the helper rather than letting the helper construct it through a `new()` constraint. A `new()` constraint needs a public parameterless constructor. The source types are created with plain `new X()` in this file, but they are probably internal types, and I do not want to depend on how their constructors are declared. Passing the instance also keeps each source's type visible at the call site, and type inference picks TSource from that argument, so no call needs explicit type arguments. The constraint is `where TSource : TileImageSource`. That is safe because each of these sources is already passed to the constructor that takes a TileImageSource, so they are probably derived from it or implement it.

I also considered the smaller fix of only rewriting FromTexture2D to call the constructor like the others. That removes the odd path but leaves four copies of the create, configure and wrap shape. It also leaves no single spot that matches the constructor comment's promise. Object initialisers would be another option, but only RawTileData exposes a settable property here. The others use SetX methods, which an initialiser cannot call. The helper with a configuring lambda handles both styles: FromImageData's lambda assigns Bytes, and the rest call their setters.

The cost is a delegate per factory call. Because the lambdas capture the factory arguments, each call allocates a small closure. These factories already allocate a source object per call, and they run once per tile load, so one extra small allocation is not meaningful next to the image bytes the tile carries. The shared nullTask for FromNull exists to avoid per-call allocation on a path that is hit for empty tiles. The factories are not such a path, and FromNull is not touched at all.

SetSource and GetSource stay exactly as they are. FromTexture2D no longer calls SetSource, but the member is internal and other code in the assembly probably relies on it. Removing it is not part of this task. The constructor also stays internal and unchanged. The helper is private, so nothing outside the struct gains a new way to build tiles.

Order of setter calls matters in principle, since I do not know whether a source's setters depend on each other. So FromRawData's lambda keeps the original sequence: SetFormat, SetWidth, SetHeight, SetData, SetMipChain. The existing comments inside the factories also stay true. FromUrl still stores the URI as given and still builds a separate source per call. FromImageData still keeps the bytes undecoded. FromRawData still checks no lengths. The comment in FromTexture2D about default(TextureTile) becomes false, so I replace it. The constructor's summary now points at the helper as the one path every factory takes.

Here is a worked example. `FromRawData(TextureFormat.BGRA32, 256, 256, bytes, false)` today creates a RawTileData2, applies the five setters in order, and returns a tile whose GetSource() is that object. After the refactor the same RawTileData2 gets the same five calls in the same order inside the lambda, and the helper returns a tile wrapping it. Its GetSource() is that object and nothing else is set. Calling FromTexture2D(tex) today yields a tile whose source is a Texture2DSource holding tex, reached through default plus SetSource. Afterwards it yields a tile whose source is a Texture2DSource holding tex, reached through the constructor. Both paths give a struct with one field set to the same kind of object.

Equality is unaffected. Equals compares the source references, and every call still creates its own source. So two FromUrl calls with the same Uri still give unequal tiles, and a tile still equals a copy of itself. The existing callers, such as the loaders that return `TextureTile.FromImageData(...)` from LoadTextureTileAsync, keep compiling unchanged and get the same kind of tile back. The return types and parameters of all four public factories stay the same.

A test should pin down that each factory returns a tile whose internal source is of the expected type and carries the given arguments. For example, FromTexture2D's source should be a Texture2DSource. FromRawData's source should be a RawTileData2 with the given format, width, height, data and mip flag. The test should also check that two calls to the same factory with identical arguments give tiles that are not equal, while a tile compares equal to its own copy. These checks hold today and must still hold afterwards, which is what shows the refactor kept behaviour intact.

@@ -25,10 +25,23 @@
         internal void SetSource(TileImageSource value) => source = value;
 
         /// <summary>
-        /// Every factory below wraps exactly one TileImageSource. The tile carries no other state,
-        /// so equality depends only on that source.
+        /// Every factory below wraps exactly one TileImageSource through <see cref="Wrap{TSource}"/>.
+        /// The tile carries no other state, so equality depends only on that source.
         /// </summary>
         internal TextureTile(TileImageSource source) => this.source = source;
+
+        /// <summary>
+        /// Configures a freshly created source and wraps it in a tile. Each call wraps its own
+        /// source, so two tiles built from the same arguments are not equal.
+        /// </summary>
+        /// <param name="source">The new, not yet configured source.</param>
+        /// <param name="configure">Copies the factory arguments onto the source.</param>
+        private static TextureTile Wrap<TSource>(TSource source, Action<TSource> configure)
+            where TSource : TileImageSource
+        {
+            configure(source);
+            return new TextureTile(source);
+        }
 
         /// <inheritdoc />
         public static bool operator ==(TextureTile x, TextureTile y) => x.Equals(y);
@@ -56,9 +69,7 @@
         {
             // The URI is stored as given; nothing here checks the scheme. Two FromUrl calls with
             // the same URI build separate sources, so the tiles are not equal.
-            var uriSource = new UriTileSource();
-            uriSource.SetUri(uri);
-            return new TextureTile(uriSource);
+            return Wrap(new UriTileSource(), uriSource => uriSource.SetUri(uri));
         }
 
         /// <summary>
@@ -68,9 +79,7 @@
         {
             // The bytes are not decoded here; they are kept on the source for whoever later builds
             // the texture.
-            var rawData = new RawTileData();
-            rawData.Bytes = data;
-            return new TextureTile(rawData);
+            return Wrap(new RawTileData(), rawData => rawData.Bytes = data);
         }
 
         /// <summary>
@@ -94,13 +103,16 @@
         {
             // Nothing checks that the data length matches format and size. For example, a 256 x
             // 256 BGRA32 tile needs 256 * 256 * 4 = 262,144 bytes.
-            var rawData = new RawTileData2();
-            rawData.SetFormat(textureFormat);
-            rawData.SetWidth(width);
-            rawData.SetHeight(height);
-            rawData.SetData(data);
-            rawData.SetMipChain(mipChain);
-            return new TextureTile(rawData);
+            return Wrap(
+                new RawTileData2(),
+                rawData =>
+                {
+                    rawData.SetFormat(textureFormat);
+                    rawData.SetWidth(width);
+                    rawData.SetHeight(height);
+                    rawData.SetData(data);
+                    rawData.SetMipChain(mipChain);
+                });
         }
 
         /// <summary>
@@ -108,14 +120,8 @@
         /// </summary>
         public static TextureTile FromTexture2D(Texture2D texture)
         {
-            // default(TextureTile) starts with a null source, and SetSource fills it. The result
-            // is the same as calling the constructor.
-            TextureTile tileItem;
-            tileItem = default(TextureTile);
-            var textureSource = new Texture2DSource();
-            textureSource.SetTexture(texture);
-            tileItem.SetSource(textureSource);
-            return tileItem;
+            // Built the same way as the other factories: one new source, configured, then wrapped.
+            return Wrap(new Texture2DSource(), textureSource => textureSource.SetTexture(texture));
         }
 
         /// <summary>
